A scripted talk on the battle map can only be watched to its end: lines stay up for their full time and roles walk every move, on each replay of the map too. Let the player skip. The interface needs `skipTalk()` and `canSkipTalk` on the talk manager for the running talk, and a `skipAllTalks` setting, off by default, that does the same to every talk from its start. Skipping leaves out dialogue lines and effects but must leave the scene as the script intends, with moved roles at their targets. Talks nobody skips play as now.

Nothing in the talk loop lets a running step end before its own condition is met. For a step that is not complete there are two branches: with a `path` it goes to `updateMove` every frame, and otherwise it ends once `Time.time - bean.startTime` reaches a positive `waitTime`. Neither asks whether the player still wants to watch. A map that is played again runs its opening talk at the same speed as the first time, which is where the lack hurts most.

The tempting shortcut is to set `isTalking` to false and drop everything that is left. The battle waits on `waitingTaskPause`, so it would carry on at once. But a script does more than talk: the same steps create roles, change tags, start followers and set positions. Cutting all of that off could leave a battle without its companion, or with a role still tagged for the talk. The input that `pauseMainPlayer` turns off must also come back through the normal end of the talk.

So I want skipping to be a faster way through the script, not a way out of it. Steps that only show something can go: the two kinds of dialogue line and `PlayEffect`. Everything else still starts, in its scripted order, and the talk ends by the path it already uses. I keep the three kinds in one set, `_showOnlyOperations`, so the decision sits in a single place.

Animations are the doubtful case. A script may leave a role in a particular pose or loop, so never starting `PlayAnimation` could change how the scene looks afterwards. I keep starting those steps and only stop waiting for them. When several follow each other, the last one started should win, as it does without skipping.

`skipTalk` itself does little. It sets `_isSkipping` and removes the show-only steps from `_pendingSteps`. It does not finish the running steps on the spot, because it will probably be called from a button handler, and that could fall at any moment relative to the loop over `_runningSteps`. Leaving the work to the next update avoids changing the list while it is being walked. It also keeps the existing pacing, which matters if a created role only registers itself a little later and the next step has to find it.

Taking the show-only steps out in advance means a run of twenty dialogue lines costs no updates at all. If nothing else is left, starting the next step meets an empty list. That has to work already, since every talk ends that way, so I add no special ending.

Running steps go through a new `cutStep`. A step with a `path` is a move, so its role is put on `moveTargetPosition` and stopped, and the step is complete. A step with a positive `waitTime` ends now, just as it would when the time ran out. Lines, effects and animations end even when `waitTime` is 0. Any other step with no wait time is left to report its own completion, because I cannot tell from here that its work is done, and the next step may depend on it.

Moves need the same precondition in both modes: the role exists and its `SceneTalkID` has a `movementMoter`. Today `updateMove` completes the step without moving anything when either is missing. I pull that check into `findMovingRole` and use it from both sides, so a role that would not walk is not teleported either. Putting the role straight on the target leaves its facing alone, which is a small difference from walking there; a script that cares probably has a rotation step. Whether the target's height suits a direct placement still has to be checked on a real map.

Take a talk whose first step is a `Use2DTalk` with `waitTime` 4, then a move of a role, then a `Use2DTalk` with `waitTime` 5, then `Close2DTalkUI`. Under the present lines the first text holds for 4 seconds, the role walks all the way, and the second text holds for another 5. With `skipTalk()` called one second in, the pending list shrinks to the move and the closing step. The next update cuts the first line although only 1 of its 4 seconds has passed, and the one after puts the role on its target. The closing step then runs, so the panel is taken down by the script itself.

A second case is a line with `waitTime` 0. The timed branch asks for `waitTime > 0`, so such a line is never ended there and waits for something else, probably a tap, to mark it complete. After a skip it is cut as well, because its kind is in the show-only set. Without that check a skip would hang on exactly the lines that wait for the player.

Effects need one more touch. When a step finishes, its `effectGo` is destroyed after `effectPlayTime`, so with a value of 3 an effect cut by a skip would still hang in the scene for 3 seconds after the player asked to be rid of it. While skipping, the delay becomes 0. An effect whose step had already finished before the skip keeps the delay it was given, since its destruction is scheduled and the reference is cleared. The chat cloud needs nothing new: a cut 3D line goes through the same finishing code as one that ran its time.

`skipAllTalks` reuses the same method. When a talk starts, the flag is reset and, with the setting on, `skipTalk` runs before the first step starts, so not even the opening line flashes up. The start still reports true, so `ZombieSpawnManager`, which branches on the result of `OnCreateZombie`, gets the answer it gets today. Resetting the flag at each start also means that skipping one talk never spills over into the next. The setting is a plain field on the shared instance, so it lasts across battles until somebody turns it off, and switching it on mid-talk only affects later ones.

`canSkipTalk` exists so that a button can be shown only while it would do something: a talk runs and is not being skipped yet. `skipTalk` uses the same condition and returns false otherwise, so a second tap is harmless. With the setting off and no call to `skipTalk`, `_isSkipping` stays false, both old branches decide as before, and the effect delay is still `effectPlayTime`.

A test should drive a talk with lines, a move and a tag change. It should pin down that after a skip no further line is shown, the role stands on its target, the tag is changed, the player's input is back and `isTalking` is false. It should also cover a line with `waitTime` 0, a move whose role is missing, a second `skipTalk` that returns false, and a following talk that plays at normal speed. With `skipAllTalks` on, a talk made only of lines should start, report true and be over without showing anything.

@@ -10,7 +10,8 @@
 	/// (sceneID), by moment (touchOffCondition) and by order (talkStep); the steps of one talkStep
 	/// start together and the next talkStep starts when all of them are done. The battle waits on
 	/// waitingTaskPause until the running talk ends. Roles are found by the RoleID of their
-	/// SceneTalkID.
+	/// SceneTalkID. A talk can be skipped: its lines and effects are left out, and the steps that
+	/// change the scene still run in their order, without the waiting.
 	/// </summary>
 	public class SceneTalkManager
 	{
@@ -27,6 +28,8 @@
 		public ZombieSpawnManager spawnManager;
 		public bool isTalking = false;
 		public bool isBattleFinished = false;
+		//打开后，每段对话一开始就跳过
+		public bool skipAllTalks = false;
 		//场景里的跟随路径点，按Index排序
 		public List<Vector3> followPathList = new List<Vector3>();
 
@@ -39,6 +42,14 @@
 		private HashSet<string> _firedConditions = new HashSet<string>();
 		private Dictionary<string, Action<SceneTalkBean>> _operations;
 		private PadInput _pausedInput;
+		private bool _isSkipping = false;
+		//只用于演出的操作，跳过时不再启动
+		private HashSet<string> _showOnlyOperations = new HashSet<string>
+		{
+			SceneOperationType.Use2DTalk,
+			SceneOperationType.Use3DTalk,
+			SceneOperationType.PlayEffect
+		};
 
 		public SceneTalkManager()
 		{
@@ -158,6 +169,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether skipTalk() has something to do now: a talk runs and is not being skipped yet.
+		/// </summary>
+		public bool canSkipTalk
+		{
+			get
+			{
+				return isTalking && !_isSkipping;
+			}
+		}
+
+		/// <summary>
+		/// Skips the rest of the running talk. Lines and effects that have not started are dropped;
+		/// all other steps still run in their order, so the scene ends up as the script wants it.
+		/// The running steps are cut at the next update, and the talk ends in its usual way.
+		/// Returns whether there was a talk to skip.
+		/// </summary>
+		public bool skipTalk()
+		{
+			if (!canSkipTalk)
+			{
+				return false;
+			}
+			_isSkipping = true;
+			_pendingSteps.RemoveAll(talk => _showOnlyOperations.Contains(talk.operationKind));
+			return true;
+		}
+
 		private bool startTalk(string condition)
 		{
 			if (isTalking || _firedConditions.Contains(condition))
@@ -179,6 +218,11 @@
 			_firedConditions.Add(condition);
 			isTalking = true;
 			pauseMainPlayer();
+			_isSkipping = false;
+			if (skipAllTalks)
+			{
+				skipTalk();
+			}
 			startNextStep();
 			return true;
 		}
@@ -222,7 +266,11 @@
 			{
 				if (!bean.complete)
 				{
-					if (bean.path != null)
+					if (_isSkipping)
+					{
+						cutStep(bean);
+					}
+					else if (bean.path != null)
 					{
 						updateMove(bean);
 					}
@@ -246,11 +294,52 @@
 			}
 		}
 
+		// Ends a running step of a skipped talk. A move ends with its role on the target; a step
+		// that shows something or waits for its time ends at once. Any other step is left to
+		// finish by itself, because the next one may need what it changes.
+		private void cutStep(SceneTalkBean bean)
+		{
+			if (bean.path != null)
+			{
+				placeAtTarget(bean);
+				bean.complete = true;
+			}
+			else if (bean.xml.waitTime > 0
+				|| bean.xml.operationKind == SceneOperationType.PlayAnimation
+				|| _showOnlyOperations.Contains(bean.xml.operationKind))
+			{
+				bean.complete = true;
+			}
+		}
+
+		// Puts the role where its move would have ended.
+		private void placeAtTarget(SceneTalkBean bean)
+		{
+			GameObject roleGo = findMovingRole(bean);
+			if (roleGo == null)
+			{
+				return;
+			}
+			SceneTalkUtils.stopRunning(roleGo);
+			roleGo.transform.position = bean.moveTargetPosition;
+		}
+
+		// The role of a move step, or null when it is gone or is not able to walk.
+		private GameObject findMovingRole(SceneTalkBean bean)
+		{
+			GameObject roleGo = findRoleByID(bean.xml.roleID);
+			if (roleGo == null || roleGo.GetComponent<SceneTalkID>().movementMoter == null)
+			{
+				return null;
+			}
+			return roleGo;
+		}
+
 		// Moves the role to its target; the step ends on arrival.
 		private void updateMove(SceneTalkBean bean)
 		{
-			GameObject roleGo = findRoleByID(bean.xml.roleID);
-			if (roleGo == null || roleGo.GetComponent<SceneTalkID>().movementMoter == null)
+			GameObject roleGo = findMovingRole(bean);
+			if (roleGo == null)
 			{
 				bean.complete = true;
 				return;
@@ -267,7 +356,8 @@
 		{
 			if (bean.effectGo != null)
 			{
-				UnityEngine.Object.Destroy(bean.effectGo, bean.xml.effectPlayTime);
+				// An effect cut by a skip does not play out.
+				UnityEngine.Object.Destroy(bean.effectGo, _isSkipping ? 0f : bean.xml.effectPlayTime);
 				bean.effectGo = null;
 			}
 			if (bean.chatCloudPlayer != null)
